When Add-VMHostNtpServer fails, the user has to guess too much. If several -NtpServer values are unusable, the command reports only the first, so a long list is corrected one run at a time. If a host refuses the request, the reported error is passed on without saying which host or which NTP servers were involved.

Users should learn about every rejected value and its reason in one run, and should see the host and server names for each failed request. This should arrive as extra warning output; existing errors stay as they are. The parameter help should also state what values are accepted.

There are two failure paths in this cmdlet, and both hold more information than they give out. In TryValidateParameterList_OnBeginProcessing the loop throws as soon as it meets a name longer than 63 characters, or one that neither Uri.CheckHostName nor IPAddress.TryParse accepts. The names after it are never looked at. In the VimException handler the exception goes to _messageHelper.WriteNonTerminatingError and nothing else is said, although the host and the list of names are both in scope there.

The first path costs the user repeated runs. Take the values "bad name", "time.example" and a string of 64 letters. Under the present lines the loop stops at "bad name" and throws the InvalidNtpServer error for it. The user corrects that, runs again, and only then hears that the third value is too long. Rejecting the whole call before anything changes is the right behaviour and I want to keep it, but the check can finish its pass over the list before it gives up.

With the new lines the same three values produce one warning listing 'bad name' (not a valid host name or IP address) and the 64-letter name (longer than 63 characters), followed by the same InvalidNtpServer error for "bad name". I keep the first exception in a local variable and throw it after the loop, so a script that catches the error gets the same message ID, parameter name and value as before. The order of the input still decides which name the exception is about.

I considered joining all bad names into the value passed to NewInvalidArgument. That message is probably worded for a single name, and the two kinds of rejection have separate message IDs, so a mixed list would fit neither. It would also change the error text that callers may match on. A warning beside an unchanged exception avoids both problems.

The warning appears only when more than one distinct value is rejected. For a single bad name the exception already says everything, and repeating it would be noise. The same bad name typed twice counts once, because the small helper that records a rejection skips an entry it already holds. A name that is too long must not also be tested as a host name, so that branch now continues to the next value; otherwise a 64-character IPv6-like string or similar could be judged twice, or a long but parseable name could slip into the validated list.

The second path matters most when several hosts are piped in. AddVmHostNtpServer takes an array of names and one host, so a single failure stands for a group of names on one particular machine. Whether the exception text mentions either depends on what the server sends back, and the handler does nothing to make up for it when it does not. For a request carrying "time1.example" and "time2.example" to "host1.example", the present handler writes only the exception; the new one first warns that the request to add 'time1.example', 'time2.example' to VMHost 'host1.example' failed.

I could build my own ErrorRecord with the host as its target. That would bypass _messageHelper, which probably sets the error ID and category that existing scripts see, so I would risk altering those for the sake of context. Keeping WriteNonTerminatingError as it is and adding WriteWarning leaves the error stream alone. The warning says the request failed and does not claim that none of the names were added, since the handler has no way of knowing that.

Order matters in the handler. With -ErrorAction Stop the error probably ends the command at once, so a warning written afterwards would be lost; I write it first. The reverse case is -WarningAction Stop, where the warning itself ends the run, before the error in the handler and before the stored exception in validation. A user who sets that has asked for warnings to be fatal, so I accept it.

The new texts are plain English in the code, not resource strings, because this change stays within the cmdlet and the resource table lives elsewhere. They can move there later without affecting behaviour. The comment above the validation method needs to say that the whole list is checked before the call is rejected, and the NtpServer help gains the accepted forms and the 63-character limit, so the rule can be read before it is broken. Its present sentence also has a slip, "the should be added", which goes away with the rewrite.

Tests should pin down four things. One bad name gives the same exception as today and no warning. Two different bad names give one warning with both reasons in input order, then the exception for the first. A fully valid list still reaches _ntpServer with entries and order intact. Finally, a VimException on one of two hosts yields a warning naming that host and its servers, still writes the non-terminating error, and lets the other host be processed.

@@ -48,7 +48,9 @@
       #region Parameters
 
       /// <summary>
-      /// <para type="description">The NtpServer the should be added to the VMHost.</para>
+      /// <para type="description">The NTP servers that should be added to the VMHost. 
+      /// Each value must be a host name or an IP address of at most 63 characters. 
+      /// If any value is not acceptable, the command adds nothing.</para>
       /// </summary>
       [Parameter(Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -173,6 +175,12 @@
                }
                catch (VimException e)
                {
+                  // The warning ties the failure to a host and to the names sent to it. It is
+                  // written first so it is still shown when -ErrorAction Stop makes the error
+                  // below a terminating one.
+                  WriteWarning(string.Format(
+                     "The request to add NTP server(s) '{0}' to VMHost '{1}' failed.",
+                     string.Join("', '", servers), vmHost.Name));
                   // A server-side failure is reported without ending the pipeline, so the
                   // remaining hosts are still processed.
                   _messageHelper.WriteNonTerminatingError(e);
@@ -185,19 +193,25 @@
       }
       /// <summary>
       /// Runs once before any host is processed, so one bad name rejects the whole call before
-      /// anything is changed.
+      /// anything is changed. The whole list is checked first, so all bad names are reported
+      /// in one run.
       /// </summary>
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          List<string> validatedNtpServerList = new List<string>();
+         List<string> rejectionList = new List<string>();
+         // The error for the first bad name in input order is the one that ends the call.
+         Exception firstError = null;
          foreach (string ntpServer in _ntpServer)
          {
             // Names longer than 63 characters are rejected outright, before the host name check; a
             // 64-character name fails even if it parses.
             if (ntpServer.Length > 63)
             {
-               throw ExceptionHelper.NewInvalidArgument(
+               firstError = firstError ?? ExceptionHelper.NewInvalidArgument(
                   "Core_SetVmHostNetwork_TryValidateParameterList_TooLongNtpServer", nameof(NtpServer), ntpServer);
+               AddRejectedNtpServer(rejectionList, ntpServer, "longer than 63 characters");
+               continue;
             }
             // Accepts a DNS name or an IPv4/IPv6 literal; the IPAddress check covers literals that
             // CheckHostName reports as Unknown.
@@ -207,13 +221,36 @@
             }
             else
             {
-               throw ExceptionHelper.NewInvalidArgument("Core_SetVmHostNetwork_TryValidateParameterList_InvalidNtpServer",
-                  nameof(NtpServer), ntpServer);
-            }
+               firstError = firstError ?? ExceptionHelper.NewInvalidArgument(
+                  "Core_SetVmHostNetwork_TryValidateParameterList_InvalidNtpServer", nameof(NtpServer), ntpServer);
+               AddRejectedNtpServer(rejectionList, ntpServer, "not a valid host name or IP address");
+            }
+         }
+         if (firstError != null)
+         {
+            // A single bad name is fully covered by the error itself.
+            if (rejectionList.Count > 1)
+            {
+               WriteWarning(string.Format(
+                  "Several NtpServer values were rejected: {0}.", string.Join(", ", rejectionList)));
+            }
+            throw firstError;
          }
          // Replaces the bound array with the checked copy; the entries and their order are
          // unchanged because any invalid entry has already thrown.
          _ntpServer = validatedNtpServerList.ToArray();
       }
+
+      /// <summary>
+      /// Records a rejected name with its reason; a name repeated in the input is recorded once.
+      /// </summary>
+      private static void AddRejectedNtpServer(List<string> rejectionList, string ntpServer, string reason)
+      {
+         string rejection = string.Format("'{0}' ({1})", ntpServer, reason);
+         if (!rejectionList.Contains(rejection))
+         {
+            rejectionList.Add(rejection);
+         }
+      }
    }
 }
